When a report type is picked, the preview rebuilds its filter panel and then always puts the saved filter values back. A user who wants to begin again from the template's own starting values has to clear each field by hand, which is slow on reports with many filters.

Please let the user right-click the filter panel and choose "Сбросить фильтры" to return every filter to its starting state in one step. The choice should be unavailable for a report without filters, and using it must not change the window's height. Picking a report type should work as it does today.

The menu handler ends with DeserializingFilter, which runs once the filters are rebuilt so that saved values land on the new controls. That is convenient for someone repeating yesterday's report, but it means the freshly built state is overwritten before anyone can use it. The state a user wants after a reset is exactly the one that exists between BuildFilters and DeserializingFilter, so the missing piece is a way to stop at that point.

I could reset by walking the controls in tlpFilters and emptying each one. That needs separate knowledge of text boxes, date boxes, check boxes and lists, and it would have to guess what an initial date or list entry should be. BuildFilters already creates one input per filter from the template, so running it again gives the right starting values for every type without a second description of them. I rely on it starting from an empty panel, as it already must when another report type is picked.

The obstacle is the height. BuildFilters assigns this.Height from the number of filters: 28 per filter, plus 87, plus the count again, plus 4. That suits choosing a report type, but not resetting one the user is already working in. With three filters the formula gives 178, so if the window has been stretched to 700, calling the method as it stands would pull it down to 178. I could store the height and put it back afterwards, but the window would be resized twice for nothing.

Instead I give BuildFilters a second optional argument, fitHeight, which is true by default. The reset passes false, so the window stretched to 700 stays at 700 while the three filters are recreated. The existing call BuildFilters(CurrentIndex), which the loading code also makes, still compiles and still sets 178 for three filters. The default for queryIndex stays at 0, so a call without arguments keeps its meaning too.

For access I choose a context menu on tlpFilters. It is created in code, the way the filter rows are, and needs no room in the layout. It is built only once and kept in a field, because BuildFilters runs every time a type is picked and again on each reset; without that check every pass would attach a new menu. A right click on a label should reach the panel's menu, whereas text fields probably keep their own editing menu, which I would leave alone.

The availability of the item has to follow the current template, so it is set at the end of BuildFilters, every time. With filters.Count equal to 0 it is disabled, and with three filters it is enabled. Setting it there also covers switching from a report without filters to one that has them, since the same menu object stays on the panel.

The reset uses CurrentIndex, the same index that the loading code passes, so it rebuilds the report that is selected. It does not call DeserializingFilter, since that would bring back the values the user has just asked to drop. It does not run the report or touch the grid either: results already on screen remain until the user builds the report again. The next time filter state is saved, the reset values will probably replace the older ones, which is what I would expect after a deliberate reset. It still has to be checked that nothing reads the filter values in the background while a report is loading.

A test should fill several filters, reset, and compare the panel with a fresh build of the same template that has not had saved values restored. It should also pin that the height is the same before and after, that picking a type with three filters still yields 178, that the item is disabled when there are no filters, and that two resets in a row leave one menu with one entry. A template with a quarter filter is worth including, since that one takes six rows.

@@ -5,7 +5,8 @@
  * template for that item and calls BuildFilters, which adds one input row per filter to
  * tlpFilters. After that, the layout is switched between FastReport mode and grid mode, and saved
  * filter state is restored last. Link labels added to the select-filter panel clear the grid's
- * auto-filter when clicked.
+ * auto-filter when clicked. The filter panel's context menu offers a reset, which rebuilds the
+ * rows for the current template without restoring the saved filter state.
  */
 using DataGridViewAutoFilter;
 using FastColoredTextBoxNS;
@@ -167,7 +168,9 @@
 		/// row is the next free row in tlpFilters; it advances once per created filter, or six
 		/// times for a quarter filter.
 		/// </summary>
-		private void BuildFilters(Int32 queryIndex = 0)
+		/// <param name="queryIndex">Индекс шаблона отчета</param>
+		/// <param name="fitHeight">Подогнать высоту формы под количество фильтров</param>
+		private void BuildFilters(Int32 queryIndex = 0, Boolean fitHeight = true)
 		{
 			// Для построения фильтров
 			Int32 row = 0;
@@ -182,7 +185,8 @@
 
 			// Each filter adds 29 pixels on top of a base of 91; for example, three filters give
 			// 28*3 + 87 + 3 + 4 = 178.
-			this.Height = 28 * filters.Count + 87 + filters.Count + 4;
+			// A reset passes false here, so the height chosen by the user is kept.
+			if (fitHeight) this.Height = 28 * filters.Count + 87 + filters.Count + 4;
 
 			foreach (TemplateFilters item in filters)
 			{
@@ -298,6 +302,38 @@
 
 			// One extra row is kept after the last filter row.
 			tlpFilters.RowCount = row + 1;
+
+			// The menu outlives a rebuild, so its state is refreshed for every template.
+			CreateFilterPanelMenu();
+			tsmiFilterPanelReset.Enabled = filters.Count > 0;
+		}
+
+		private ContextMenuStrip cmsFilterPanel;
+		private ToolStripMenuItem tsmiFilterPanelReset;
+
+		/// <summary>
+		/// Контекстное меню панели фильтров. Создается один раз, при первом построении фильтров.
+		/// </summary>
+		private void CreateFilterPanelMenu()
+		{
+			if (cmsFilterPanel != null) return;
+
+			tsmiFilterPanelReset = new ToolStripMenuItem("Сбросить фильтры");
+			tsmiFilterPanelReset.Click += tsmiFilterPanelReset_Click;
+
+			cmsFilterPanel = new ContextMenuStrip();
+			cmsFilterPanel.Items.Add(tsmiFilterPanelReset);
+			tlpFilters.ContextMenuStrip = cmsFilterPanel;
+		}
+		/// <summary>
+		/// Сброс фильтров текущего отчета к начальному состоянию
+		/// </summary>
+		private void tsmiFilterPanelReset_Click(object sender, EventArgs e)
+		{
+			// DeserializingFilter is not called here, or the saved values would come back.
+			tlpFilters.SuspendLayout();
+			BuildFilters(CurrentIndex, false);
+			tlpFilters.ResumeLayout();
 		}
 		/// <summary>
 		/// The clicked control is passed to OpenForm as it is.
